A mountpoint gives the user no visible hint that the mountable in their hand fits it. Pointer enter works out whether the target is relevant, but the result is only returned and nothing changes on screen. The `highlightChildren` inspector option suggests such feedback was intended, yet it has no effect here.

While a whitelisted mountable hovers over an empty mountpoint, the mountpoint should be tinted. The tint should clear on exit, on placement and when the colliders are switched off. The original look must come back exactly, and the feedback should be configurable in the inspector.

Today `OnPointerEnter` does the full relevance check. It validates the interaction, fetches the same-side device of the active user, rejects a `DeviceDefault`, requires `_attachedTransform` to be empty, and then looks for a whitelisted `IMountable` above that device. The boolean it computes goes back to the caller and nowhere else. `OnPointerExit` returns true whenever validation passes. Neither method touches anything visible. The user learns whether a mountable fits only by pressing the trigger and watching whether `OnInteract` places it.

The class declares `highlightChildren` as a public bool, but this class probably never reads it. The field looks like the remains of a highlight that was planned and never built. The natural meaning of the flag is whether a highlight covers only this GameObject's renderers or also its children's. I will give it that meaning rather than add a second, overlapping flag.

The state that matters is a set, not a single bit. Both hands can hover the same mountpoint, each holding an allowed mountable. If one hand leaves, the tint must stay while the other is still there. I will keep a `HashSet<IUserDevice>` of devices whose enter returned true and which have not exited yet. The tint is wanted when that set is non-empty, the mountpoint is empty, and the new `highlightOnHover` option is on. One protected `RefreshHighlight` method compares this wanted state with the current one and either applies or restores. Every event that can change the answer calls only that method, so the rule lives in one place.

For the tint itself, I want nothing to leak into shared assets. Writing to `renderer.material` would instantiate materials and break batching. Writing to `sharedMaterial` would tint every object using that asset. A `MaterialPropertyBlock` is the standard Unity way to override one property per renderer. Before tinting, I read each renderer's existing block into a fresh block and keep it in a dictionary keyed by renderer. Restoring means setting that saved block back. If the renderer had no overrides, the saved block is empty, and setting an empty block clears the override, so the original look returns exactly.

Which property to tint depends on the shader. The built-in standard shaders use `_Color`, while other pipelines name the tint differently. So the property name is an inspector string, `highlightColorProperty`, defaulting to `"_Color"`, next to a `highlightColor` field. Renderers whose shared material lacks the property are skipped, so nothing is written into shaders that would ignore it. The renderers are collected at the moment the tint starts, not cached at init. This follows children that appear or disappear later. The tint only starts when `_attachedTransform` is empty, so a placed mountable that became a child cannot be picked up and tinted along with the mountpoint.

Entering adds the device to the set only when `interacted` is true. In that case `userDevice` has already been dereferenced, so it is not null. When an enter is refused, the device is removed from the set, so a hand that re-enters with something no longer allowed drops its earlier claim. The return value of `OnPointerEnter` does not change in any case.

Exiting removes the device before `Target.ValidateInteraction` runs. If validation refused the exit and the removal came after it, the tint would stay on with no later event to clear it. The returned value still comes only from validation, exactly as before, so the existing comment about exit reporting true whenever validation passes stays correct.

Placement ends any hover, because the mountpoint is full. In the `attachedTransform` setter's placed branch, next to the collider being disabled, I clear the set and refresh. `_attachedTransform` is already assigned at that point, so the wanted state is false and the tint is restored. `OnInteract` also clears the set and refreshes right after `PlaceOnMountpoint`. `PlaceOnMountpoint` probably ends up in that setter, but the extra call costs nothing and makes sure a successful trigger never leaves the tint on. The removal branch needs nothing, because the set is already empty by then.

`SetColliderActive(false)` is the other way a hover can end silently. A disabled collider most likely gets no exit event, so any device in the set would stay there for good. Switching colliders off therefore clears the set and refreshes. Switching them on does nothing: a device that enters again triggers its own enter. To make room for this, `SetColliderActive` turns from its one-line form into a normal block, and its summary gains a sentence about the hover reset. The part about the setter touching only the first collider stays true.

`OnDestroy` restores the tint after `base.OnDestroy()`, then goes on with the `DestroyTarget` calls as before. The renderers may already be going away, so restoring skips any key that Unity reports as destroyed. `AsyncInit` gains a warning in the same spirit as its whitelist check. If highlighting is on but no renderer in scope carries the chosen property, it logs that once. Init still continues, and `MountpointOffset`, which overrides `AsyncInit` and yields `base.AsyncInit()`, gets the check without any change.

I also expose a read-only `isHighlighted`, backed by a private flag, for subclasses and tests. The flag is set after a tint attempt even when no renderer qualified. Otherwise every enter would collect the renderers again for nothing. Restoring resets the flag and empties the dictionary.

Example one: an empty mountpoint lists the mountable above the left device, and a renderer on this GameObject uses `_Color`. Today, enter returns true and the renderer is unchanged. With the change, enter still returns true, the renderer's block now sets `_Color` to `highlightColor`, and `isHighlighted` is true. Exit returns true as before, and the saved block goes back on the renderer. Example two: both hands hover with allowed mountables, and the right hand exits. The set still holds the left device, so the tint stays until the left hand exits too, or the trigger places the mountable. In that case the placed branch clears the set and the tint comes off.

A test should pin down several things. Enter on an occupied mountpoint, or with a mountable that is not whitelisted, leaves `isHighlighted` false. A refused exit still clears the tint. `SetColliderActive(false, true)` clears it as well. The property block after restore equals the one before the tint, including an existing override on an unrelated property. With `highlightChildren` off, a child renderer is never touched.

@@ -25,7 +25,27 @@
         [Reorderable(false, false, false, false)]
         [Tooltip("Transforms have to owned a IMountable component.")]
         public List<Transform> allowedMountables = new List<Transform>();
+        [Tooltip("Also tint the renderers of child objects while a mountable hovers.")]
         public bool highlightChildren;
+        [Tooltip("Tint the mountpoint while a whitelisted mountable hovers over it and it is empty.")]
+        public bool highlightOnHover = true;
+        public Color highlightColor = new Color(0.3f, 0.8f, 1f, 1f);
+        [Tooltip("Color property of the renderers' shader that receives the highlight tint.")]
+        public string highlightColorProperty = "_Color";
+
+        // Devices whose pointer entered with an allowed mountable and has not exited yet.
+        private readonly HashSet<IUserDevice> _hoveringDevices = new HashSet<IUserDevice>();
+        // Renderers currently tinted, with the property block they had before the tint.
+        private readonly Dictionary<Renderer, MaterialPropertyBlock> _highlightedRenderers = new Dictionary<Renderer, MaterialPropertyBlock>();
+        private bool _highlightActive;
+
+        public bool isHighlighted
+        {
+            get
+            {
+                return _highlightActive;
+            }
+        }
 
         public override IEnumerator AsyncInit()
         {
@@ -37,6 +57,11 @@
                 {
                     Debug.LogError(mountable.name + " has to owned a IMountable component.");
                 }
+            }
+            // Like the whitelist check, a highlight that can never show is only logged.
+            if (highlightOnHover && GetHighlightableRenderers(Shader.PropertyToID(highlightColorProperty)).Count == 0)
+            {
+                Debug.LogWarning(name + " has no renderer with a " + highlightColorProperty + " property to highlight.");
             }
             yield return base.AsyncInit();
         }
@@ -64,6 +89,9 @@
                     if (value)
                     {
                         GetComponent<Collider>().enabled = false; // disable collider to allow device to be in the mountpoint AND allow OnInteract with device
+                        // The mountpoint is full now, so no hovering device can still offer a mountable.
+                        _hoveringDevices.Clear();
+                        RefreshHighlight();
                         NotifyManager.SendMessage(this, "placed_on_mountpoint", new object[] { _attachedTransform });
 
                         try
@@ -151,6 +179,16 @@
                     interacted |= mountableComponent != null && IsItemAllowed(mountableComponent);
                 }
             }
+            if (interacted)
+            {
+                // userDevice was dereferenced above, so it is not null here.
+                _hoveringDevices.Add(userDevice);
+                RefreshHighlight();
+            }
+            else if (userDevice != null && _hoveringDevices.Remove(userDevice))
+            {
+                RefreshHighlight();
+            }
             return interacted;
         }
 
@@ -162,6 +200,11 @@
         public virtual bool OnPointerExit(IUserDevice userDevice = null)
         {
             bool interacted = false;
+            // The device is dropped before validation so a refused exit cannot leave the tint on.
+            if (userDevice != null && _hoveringDevices.Remove(userDevice))
+            {
+                RefreshHighlight();
+            }
             if (Target.ValidateInteraction(PointerEvent.Exit, this, typeof(ITargetInteractive), userDevice))
             {
                 // Exit reports true whenever validation passes, regardless of occupancy.
@@ -190,6 +233,8 @@
                         if (mountableComponent != null && !attachedTransform && IsItemAllowed(mountableComponent))
                         {
                             mountableComponent.PlaceOnMountpoint(this);
+                            _hoveringDevices.Clear();
+                            RefreshHighlight();
                             return true;
                         }
                     }
@@ -201,13 +246,85 @@
         /// <summary>
         /// Toggles every collider on this GameObject, or also those on its children when
         /// includeChildren is true; the attachedTransform setter later changes only the first
-        /// collider again.
+        /// collider again. Disabling also forgets the hovering devices and clears the highlight,
+        /// since a disabled collider receives no exit.
         /// </summary>
-        public void SetColliderActive(bool active, bool includeChildren = false) { foreach (var c in includeChildren ? GetComponentsInChildren<Collider>() : GetComponents<Collider>()) c.enabled = active; }
+        public void SetColliderActive(bool active, bool includeChildren = false)
+        {
+            foreach (var c in includeChildren ? GetComponentsInChildren<Collider>() : GetComponents<Collider>()) c.enabled = active;
+            if (!active)
+            {
+                _hoveringDevices.Clear();
+                RefreshHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Tints the mountpoint while at least one hovering device offers an allowed mountable and
+        /// the mountpoint is empty, and restores the renderers otherwise.
+        /// </summary>
+        protected void RefreshHighlight()
+        {
+            bool wanted = highlightOnHover && _hoveringDevices.Count > 0 && !_attachedTransform;
+            if (wanted && !_highlightActive)
+            {
+                ApplyHighlight();
+            }
+            else if (!wanted && _highlightActive)
+            {
+                RestoreHighlight();
+            }
+        }
+
+        private List<Renderer> GetHighlightableRenderers(int propertyId)
+        {
+            var result = new List<Renderer>();
+            foreach (var rend in highlightChildren ? GetComponentsInChildren<Renderer>() : GetComponents<Renderer>())
+            {
+                // Renderers whose shader lacks the property would ignore the tint.
+                if (rend.sharedMaterial && rend.sharedMaterial.HasProperty(propertyId))
+                {
+                    result.Add(rend);
+                }
+            }
+            return result;
+        }
+
+        private void ApplyHighlight()
+        {
+            int propertyId = Shader.PropertyToID(highlightColorProperty);
+            foreach (var rend in GetHighlightableRenderers(propertyId))
+            {
+                var original = new MaterialPropertyBlock();
+                rend.GetPropertyBlock(original);
+                var tinted = new MaterialPropertyBlock();
+                rend.GetPropertyBlock(tinted);
+                tinted.SetColor(propertyId, highlightColor);
+                rend.SetPropertyBlock(tinted);
+                _highlightedRenderers[rend] = original;
+            }
+            _highlightActive = true;
+        }
+
+        private void RestoreHighlight()
+        {
+            foreach (var pair in _highlightedRenderers)
+            {
+                // Renderers destroyed in the meantime are skipped.
+                if (pair.Key)
+                {
+                    pair.Key.SetPropertyBlock(pair.Value);
+                }
+            }
+            _highlightedRenderers.Clear();
+            _highlightActive = false;
+        }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            _hoveringDevices.Clear();
+            RestoreHighlight();
             // Skipped when NotifyManager has no instance, so no user or device lookup is
             // attempted.
             if (NotifyManager.isInstantiated)
